When a folder link is handled inside a web request, the linked document's DataFolderId is supposed to be cleared. Today that only happens if the document has no other pending change. If the same save also edits something unrelated, such as the label, the document silently keeps its old DataFolderId. Clear it in that case too, without losing the other edits. A DataFolderId that is itself being changed in the same save must still win, documents being added or deleted must stay untouched, and documents without pending changes must behave as they do now.

The present condition asks two things before it touches the document: that its DataFolderId differs from the computed value, and that its entry carries the Unchanged state. Inside a request the computed value is null, so the first half means "there is something to clear". The second half is meant to protect an edit that belongs to the same save, and the comment above it says as much.

The trouble is that the protection is much wider than the thing it protects. The only property written here is DataFolderId, yet any pending change on the document blocks it. A document whose label was corrected has a Modified entry, HasFlag(EntityState.Unchanged) is false, and the clearing is skipped without a trace. That combination is probably common, because the document code itself adds new links through its Folders collection, and the same operation can easily edit other fields.

Take a document whose DataFolderId is F1, with a changed Label, handled inside a request. Under the present lines F1 differs from null, but the state is Modified, so the condition fails and F1 is saved along with the new label. Under the new lines the modified properties hold only Label, so DataFolderId becomes null and is marked as modified next to Label. If the same save moves DataFolderId from F1 to F2 instead, the present lines leave F2 alone, and the new ones do too, because DataFolderId is among the modified properties.

I put the decision in a small private helper that looks at the entry. Unchanged is accepted as before, Modified is accepted only when GetModifiedProperties does not contain DataFolderId, and everything else is refused. Simply accepting every Modified entry would be shorter, but it would overwrite a deliberate choice of data folder, which is exactly what the existing comment wants to avoid. Added and Deleted entries are refused today because they are not Unchanged, and they remain refused.

How the change is marked matters as well. For an unchanged document I keep ChangeState(EntityState.Modified), so every column is still written as now. For a document that is already Modified I call SetModifiedProperty for DataFolderId only. The entry already knows which of its other properties are being edited, and there is no reason to widen that set: a column nobody touched should not be written back merely because a link was handled at the same time. Calling ChangeState on an entry that is already Modified would also not clearly express that this one property has to be included.

The state has to be read before DataFolderId is assigned. If Entity Framework hands out a change tracking proxy, the assignment itself can move an Unchanged entry to Modified, and a check made afterwards would pick the single-property path for a document that had no pending edits. Holding the answer in hasPendingEdits beforehand keeps the two paths apart whichever kind of entity is tracked.

One case stays conservative on purpose. When a document has been attached and its whole entry set to Modified, every property counts as modified, DataFolderId included, so its value is kept just as it is today. From the entry alone I can't tell whether the value was chosen or merely carried along, and keeping it is the safer reading. Several links for one document in a single save are harmless: once DataFolderId is null, the first half of the condition is false and nothing further happens. Outside a request the computed value equals the current one, so neither path runs there.

Tests should pin down the document with only its label edited, checking that both the new label and the null DataFolderId reach the database, and the document whose DataFolderId is itself edited, checking that the new value survives. A document without pending changes should still be cleared, and one marked for deletion should keep its Deleted state. All of these need a current HttpContext, since without one there is nothing to clear. The method summary also deserves a remark stating the rule, because "deleting or updating" does not tell a reader which pending edits take precedence.

@@ -136,6 +136,10 @@
         /// <summary>
         /// Handles the folder id based on the object state by deleting or updating
         /// </summary>
+        /// <remarks>
+        /// A pending edit of <see cref="Entities.Document.DataFolderId" /> takes precedence, other
+        /// pending edits of the document are kept and saved together with the cleared value.
+        /// </remarks>
         /// <param name="context">An instance of <see cref="DatabaseContext" />.</param>
         /// <param name="entry">An instance of,<see cref="ObjectStateEntry" />.</param>
         private void OnEventData(DatabaseContext context, ObjectStateEntry entry)
@@ -165,21 +169,49 @@
                         // allow a folder only to be deleted on web application
                         var dataFolderId = HttpContext.Current != null ? null : document.DataFolderId;
 
-                        // The document is only changed when its own entry is unchanged. This
-                        // avoids overwriting an edit to the document that is part of the same
-                        // save. Inside an HTTP request its DataFolderId is cleared.
-                        if (document.DataFolderId != dataFolderId && documentEntry.State.HasFlag(EntityState.Unchanged))
+                        // Inside an HTTP request the DataFolderId of the document is cleared, unless
+                        // the same save already edits that very property.
+                        if (document.DataFolderId != dataFolderId && CanChangeDataFolderId(documentEntry))
                         {
+                            // The state is read first, because the assignment below may already
+                            // change it if the document is a change tracking proxy.
+                            var hasPendingEdits = documentEntry.State.HasFlag(EntityState.Modified);
+
                             document.DataFolderId = dataFolderId;
-                            // The whole document entry is marked Modified, so every column of the
-                            // document is written, not just DataFolderId.
-                            documentEntry.ChangeState(EntityState.Modified);
+
+                            if (hasPendingEdits)
+                            {
+                                // The other edits are already marked, so only this property is added.
+                                documentEntry.SetModifiedProperty(nameof(Document.DataFolderId));
+                            }
+                            else
+                            {
+                                // The whole document entry is marked Modified, so every column of the
+                                // document is written, not just DataFolderId.
+                                documentEntry.ChangeState(EntityState.Modified);
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Determines whether the data folder id of a document can be changed without overwriting a pending edit
+        /// </summary>
+        /// <param name="documentEntry">The <see cref="ObjectStateEntry" /> of the document.</param>
+        private static bool CanChangeDataFolderId(ObjectStateEntry documentEntry)
+        {
+            if (documentEntry.State.HasFlag(EntityState.Unchanged))
+            {
+                return true;
+            }
+
+            // Added and deleted documents are left as they are.
+            return documentEntry.State.HasFlag(EntityState.Modified)
+                && !documentEntry.GetModifiedProperties().Contains(nameof(Document.DataFolderId));
+        }
+
         #endregion
     }
 }
